The manual upload tests only show an accounting receipt being saved. When the receipt has no send-type line, the file type is not read either and the user has to choose it, but the header promises no check of what happens if they don't. Cover that case: the receipt must be refused, nothing stored, and the same receipt accepted once the type is chosen. Otherwise incomplete records could slip in unnoticed.

The existing receipt test builds a PDF without a send-type line, reads it through LeerAsync and ends by asserting that Guardado is true and that a single record with folio 1234567890 exists. Its own comment says that without the send type the file type is not read either and that the user chooses it. So there is a state, right after reading, in which the data is incomplete. The header mentions only the successful save, and the assertions at the end of that test say nothing about an attempt made in that state.

I want a separate test rather than an extra attempt in the middle of the existing one. That test is about the send type being stored empty, and a refusal in its middle would blur what a failure means. The new case needs exactly the same receipt, though, and two copies of its text could drift apart, so I move the text lines into one array that both tests hand to PdfDePrueba.Renglones. I expect that method to take a params array, since it is called with a plain run of strings, so passing an array should give the same PDF; the compiler will confirm it.

Take the receipt with folio 1234567890 and file name EMP010101AAA202406BN.xml. With the present assertions, the only outcome pinned is one stored record. With the new test, saving straight after reading must give Guardado false and zero rows in EnviosContabilidad; after setting TipoArchivo to Balanza on the same row, saving must give Guardado true and one row with that folio. If the service ever began to accept a receipt without its file type, the first half would fail at once.

The retry matters as much as the refusal. A bare false could come from any other problem with the receipt, such as a company that is not found. Because the file type is the only thing that changes between the two attempts, success on the second shows that it was the cause of the first. Asking for a single row at the end also catches a refused attempt that left a record pending and wrote it with the next save. I query through AsEnumerable, as the neighbouring assertion does, so the count comes from the database.

I do not assert the text of the refusal message. I don't know its exact wording, and pinning it would make the test break on a harmless rephrasing. That GuardarAsync refuses incomplete data is my inference; it probably checks the required fields before storing anything, and running the new test will settle it. If it turns out to save the receipt anyway, that is a fault in the service to fix there, not a reason to soften the test. The header should mention the refusal too, since it describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the list of required fields CamposObligatorios.Faltantes reports for each document type.
  * It also checks that ServicioCargaManual reads a test accounting-receipt PDF and saves it even
- * though the receipt lacks a send-type line.
+ * though the receipt lacks a send-type line, and that it refuses the same receipt until the user
+ * chooses the file type.
  */
 using DescargaXML.Core.CargaManual;
 using DescargaXML.Core.Dominio;
@@ -40,10 +41,7 @@
         using var db = baseDePrueba.Crear();
         db.Empresas.Add(new Empresa { Rfc = "EMP010101AAA", RazonSocial = "Empresa" });
         db.SaveChanges();
-        // The PDF holds these text lines, with no send-type line among them.
-        var pdf = PdfDePrueba.Renglones("Acuse de Recibo de Contabilidad Electronica", "Folio: 1234567890",
-            "RFC del Contribuyente: EMP010101AAA", "Periodo: 2024 - 6", "Nombre del Archivo: EMP010101AAA202406BN.xml",
-            "Estatus: Recibido", "Fecha y Hora de Recepcion: 2024-07-10 10:00:00");
+        var pdf = PdfDePrueba.Renglones(RenglonesDelAcuse);
         var servicio = new ServicioCargaManual(db, TimeProvider.System, new ServicioObligaciones(db, TimeProvider.System));
         var renglon = await servicio.LeerAsync(0, "acuse.pdf", pdf, default);
         // Sin el tipo de envío tampoco se lee el tipo de archivo: lo elige el usuario.
@@ -56,4 +54,35 @@
         // tuples in queries. The send type is stored as an empty string, not null.
         Assert.Equal(("1234567890", ""), db.EnviosContabilidad.AsEnumerable().Select(e => (e.Folio, e.TipoEnvio)).Single());
     }
+
+    // The text lines of the test receipt, with no send-type line among them.
+    private static readonly string[] RenglonesDelAcuse =
+    [
+        "Acuse de Recibo de Contabilidad Electronica", "Folio: 1234567890",
+        "RFC del Contribuyente: EMP010101AAA", "Periodo: 2024 - 6", "Nombre del Archivo: EMP010101AAA202406BN.xml",
+        "Estatus: Recibido", "Fecha y Hora de Recepcion: 2024-07-10 10:00:00",
+    ];
+
+    [Fact]
+    public async Task UnAcuseDeContabilidadSinTipoDeArchivoNoSeGuardaHastaElegirlo()
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        db.Empresas.Add(new Empresa { Rfc = "EMP010101AAA", RazonSocial = "Empresa" });
+        db.SaveChanges();
+        var pdf = PdfDePrueba.Renglones(RenglonesDelAcuse);
+        var servicio = new ServicioCargaManual(db, TimeProvider.System, new ServicioObligaciones(db, TimeProvider.System));
+        var renglon = await servicio.LeerAsync(0, "acuse.pdf", pdf, default);
+
+        // The file type was not read and nobody has chosen it yet, so nothing may be stored.
+        var rechazo = await servicio.GuardarAsync(renglon, pdf, "admin", default);
+        Assert.False(rechazo.Guardado);
+        Assert.Empty(db.EnviosContabilidad.AsEnumerable());
+
+        // Choosing it is the only change, so the missing file type was the cause of the refusal.
+        renglon.Datos.TipoArchivo = TipoArchivoContabilidad.Balanza;
+        var r = await servicio.GuardarAsync(renglon, pdf, "admin", default);
+        Assert.True(r.Guardado, r.Mensaje);
+        Assert.Equal("1234567890", db.EnviosContabilidad.AsEnumerable().Single().Folio);
+    }
 }
